The costume library that supplies the player colours is fixed at four costumes: red, blue, green and yellow. A scene or setup step that wants one more colour has no supported way to register it. Please let callers do this with GameUi.AddCostume, giving a colour and a localisation key. Added costumes come after the existing four, whose order and values stay as they are, and it must not matter whether the library is already in use. Registering the same costume again is harmless, but reusing a key for a different colour should fail with a clear error.

The library is built in CreateCostumes, which creates the asset and then makes four Build.Append calls, each with a literal colour and a literal localisation key. The Costumes property builds it on first use and afterwards returns the stored _costumes. The set of player colours is therefore closed: whatever a caller wants, the library holds COSTUME_RED, COSTUME_BLUE, COSTUME_GREEN and COSTUME_YELLOW in that order and nothing else.

A caller could take the object from Costumes and append to it directly, since it is public. That would mean repeating the field names "costumes", "costumeUIColor" and "localisationKey" outside the place that owns them. It would also be fragile, because the property tests _costumes != null, and for a Unity object that test also fails once the object has been destroyed. The property would then build a fresh library from the four literals, and anything appended by hand would be gone without a word.

That second point decides the shape. I want the list of costumes to live in plain static data, with the asset as something made from it. The four literals move into a private list of colour and key pairs, and CreateCostumes walks that list. AddCostume puts the new pair in the list, and if a library exists it appends the pair to that one as well. A library built later picks the costume up from the list, one already handed out receives it directly, and neither gets it twice. An optional argument on the method that builds the UI is the obvious alternative, but the pawn also takes GameUi.Costumes for its PawnMaterial without going through any UI call, so the registration belongs beside the library itself.

With the present code, reading Costumes gives four entries, the first being Color(0.8f, 0.3f, 0.3f) with COSTUME_RED and the last Color(0.9f, 0.8f, 0.3f) with COSTUME_YELLOW. With the new code and no registration, the walk makes the same four appends with the same values in the same order, so existing callers get what they get today. After AddCostume(new Color(0.6f, 0.3f, 0.8f), "COSTUME_PURPLE") there are five appends, with purple fifth. Adding at the end matters because a chosen costume is probably remembered by its position somewhere, and inserting in the middle would shift that.

Repeated registration needs a decision. Scenes can probably be set up more than once in a run while static data survives, so a setup step that registers purple may well do so again. Treating that as an error would punish ordinary use, and adding a second purple would offer the same costume twice. So the same key with the same colour does nothing. Unity's == on Color allows for tiny float differences, which suits this comparison.

The same key with another colour is a real conflict. AddCostume(new Color(1f, 0f, 0f), "COSTUME_RED") would give two different reds one label, and quietly keeping either of them would hide the mistake. I throw an ArgumentException that names the key, and I do it before touching the list or the asset, so a refused call leaves both as they were. Keys are compared exactly, including case.

Two things lie beyond this change. A new key needs its text in the localisation data, which is for whoever registers the costume to supply. A screen that has already drawn its colour choices may not redraw them when the library grows, so registering before the UI is built is still the sensible habit; that behaviour has to be checked where the choices are drawn.

A test should pin down the untouched case first: four entries, in order, with their present colours. Then it should add a costume before the first read of Costumes and another after it, and expect each exactly once, at the end. It should repeat a registration and see no growth, and reuse COSTUME_RED with a different colour and expect the exception with the library unchanged. Destroying the library and reading Costumes again should give a new one that still holds the added costumes. Since the list is static, such tests need keys of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 
@@ -10,6 +11,15 @@
     public static class GameUi
     {
         private static ScriptableObject _costumes;
+
+        // What the costume library holds, in its order: the four built-in costumes, then the added ones.
+        private static readonly List<(Color color, string localisationKey)> _costumeEntries = new List<(Color color, string localisationKey)>
+        {
+            (new Color(0.8f, 0.3f, 0.3f), "COSTUME_RED"),
+            (new Color(0.3f, 0.5f, 0.9f), "COSTUME_BLUE"),
+            (new Color(0.3f, 0.8f, 0.4f), "COSTUME_GREEN"),
+            (new Color(0.9f, 0.8f, 0.3f), "COSTUME_YELLOW"),
+        };
 
         public static Component Manager(out GameObject canvas, out GameObject settings)
         {
@@ -87,16 +97,41 @@
             Build.Set(overlays, "drunkOverlayFeature", drunk);
         }
 
+        // Adds a player colour behind the present ones, also to a library already in use. Adding the
+        // same costume again changes nothing; a key stands for one colour only.
+        public static void AddCostume(Color color, string localisationKey)
+        {
+            int known = _costumeEntries.FindIndex(entry => entry.localisationKey == localisationKey);
+            if (known >= 0)
+            {
+                if (_costumeEntries[known].color == color)
+                {
+                    return;
+                }
+                throw new ArgumentException("Costume " + localisationKey + " already has another colour.", nameof(localisationKey));
+            }
+            _costumeEntries.Add((color, localisationKey));
+            if (_costumes != null)
+            {
+                AppendCostume(_costumes, color, localisationKey);
+            }
+        }
+
+        private static void AppendCostume(ScriptableObject library, Color color, string localisationKey)
+        {
+            Build.Append(library, "costumes", ("costumeUIColor", color), ("localisationKey", localisationKey));
+        }
+
         // The project's costume library asset, shared by the scenes and the pawn.
         public static ScriptableObject Costumes => _costumes != null ? _costumes : (_costumes = CreateCostumes());
 
         private static ScriptableObject CreateCostumes()
         {
             ScriptableObject library = Build.Asset("CostumeLibrarySO", "Costumes");
-            Build.Append(library, "costumes", ("costumeUIColor", new Color(0.8f, 0.3f, 0.3f)), ("localisationKey", "COSTUME_RED"));
-            Build.Append(library, "costumes", ("costumeUIColor", new Color(0.3f, 0.5f, 0.9f)), ("localisationKey", "COSTUME_BLUE"));
-            Build.Append(library, "costumes", ("costumeUIColor", new Color(0.3f, 0.8f, 0.4f)), ("localisationKey", "COSTUME_GREEN"));
-            Build.Append(library, "costumes", ("costumeUIColor", new Color(0.9f, 0.8f, 0.3f)), ("localisationKey", "COSTUME_YELLOW"));
+            foreach ((Color color, string localisationKey) in _costumeEntries)
+            {
+                AppendCostume(library, color, localisationKey);
+            }
             return library;
         }
     }
